RegisterItemUsedPopupModel repeats itself: its static setup spells out the stored class pointer at every step, and reads and writes of RegisterableType each restate how its memory is interpreted. Each fact should be stated once, so they cannot drift apart, with behaviour unchanged for callers.

The static constructor looks up the native class, stores the pointer in Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr, then reads it back through that long generic name for class initialisation, the field lookup and the method lookup. The lines are mostly noise around the parts that matter, such as the field name and the token 100669647. Separately, FieldAddress returns an untyped IntPtr, so the getter and the setter each cast it to GameCommon.Enum.EGoodsType*. Only the property's own type ties those casts together: if it changed to another enum, each cast would have to be changed to match before the class would compile.

For the setup I keep the looked-up pointer in a local and pass that on. The store still has to be assigned, and before il2cpp_runtime_class_init as now, because the constructor that allocates the native object takes its class from there. For the field, I let FieldAddress return the typed pointer itself. A generic read/write helper would also remove the casts, but it is too much for a class with one field, and the getter would still have to name the type. The remark about the missing write barrier explains the typed pointer, so it belongs with FieldAddress, which then has to be unsafe.

The address arithmetic must not shift. With an object at 0x1000 and a field offset of 0x10, FieldAddress gives 0x1010 today and the accessors cast it; afterwards it gives the same 0x1010, already typed. The parentheses around the sum matter: the offset has to be added to the IntPtr in bytes before the cast, since adding 0x10 to an enum pointer would scale it by the size of the enum. The offset is still looked up on each access, and the null check on the object still comes first.

The property keeps its name and type, and the presenter and its tests, which hold and create this model, need no change. A test worth having sets RegisterableType on a fresh model to two different EGoodsType values in turn and reads each one back, which exercises the class setup and both accessors together.

@@ -22,10 +22,11 @@
 
     static RegisterItemUsedPopupModel()
     {
-        Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "RegisterItemUsedPopupModel");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr);
-        NativeFieldInfoPtr_RegisterableType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr, "RegisterableType");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr, 100669647);
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "RegisterItemUsedPopupModel");
+        Il2CppClassPointerStore<RegisterItemUsedPopupModel>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_RegisterableType = IL2CPP.GetIl2CppField(classPtr, "RegisterableType");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669647);
     }
 
     [CallerCount(111)]
@@ -47,21 +48,21 @@
     {
         get
         {
-            // The enum is a value stored inline in the object, so it is read and written through a
-            // typed pointer with no write barrier, unlike reference fields.
-            return *(GameCommon.Enum.EGoodsType*)FieldAddress();
+            return *FieldAddress();
         }
         set
         {
-            *(GameCommon.Enum.EGoodsType*)FieldAddress() = value;
+            *FieldAddress() = value;
         }
     }
 
     /// <summary>
-    /// Adds the field offset, looked up again on each access, to the object's native address.
+    /// Adds the field offset, looked up again on each access, to the object's native address. The
+    /// enum is a value stored inline in the object, so it is read and written through this typed
+    /// pointer with no write barrier, unlike reference fields.
     /// </summary>
-    private IntPtr FieldAddress()
+    private unsafe GameCommon.Enum.EGoodsType* FieldAddress()
     {
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RegisterableType);
+        return (GameCommon.Enum.EGoodsType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RegisterableType));
     }
 }
